GetLangDesc on a reward row returns whatever the current language's field holds, even when that translation was left empty. The player then gets a blank reward condition, although the same row may have Korean text that is already used for languages without a match. A row whose translation has no text should give its Korean text instead, in all eleven languages tested before the Korean default. Translations that do have text must come back exactly as today, and a row with no Korean text either should keep its present result. Comments describing the old behaviour should be brought up to date.

GetLangDesc compares DataManager.Instance.LanguageType with one language after another and, on the first match, returns that language's field as it is. Korean is the default: any value that none of the tests match, MLT_KR included, reaches the last return and gets Reward_Cond_Desc_KR. So the method already has a notion of fallback, but it only covers an unmatched language. It does not cover a matched language whose text is missing, and the summary says so openly: an empty translation comes back as "".

That is the weak spot. Reward rows are table data, and a new row probably gets its Korean text first and its translations later. Until those arrive, a player in one of the eleven other languages gets an empty condition, with nothing to tell what the reward asks for. Showing the Korean text is not ideal for that player, but it is real content, and it is what the method already gives to a language it does not know.

Take a row where Reward_Cond_Desc_KR is "조건" and Reward_Cond_Desc_DE is "", with the language set to MLT_DE. Today the German test matches and the method returns "", so the Korean default at the bottom is never reached. With the new lines the German test still matches, but DescOrKorean sees that the German text is empty and the Korean one is not, and returns "조건". If Reward_Cond_Desc_DE holds "Bedingung", both the present and the new lines return "Bedingung".

I put the rule in one small private method, DescOrKorean, and pass each of the eleven matched fields through it. The alternative is to let the chain choose a field first and check the result once at the end, but that means either a local variable with the early returns removed, or moving the whole chain into a second method. Keeping the chain as it stands leaves the order of the tests and the reads of the singleton alone, and each return still names the field it gives. Repeating the emptiness check inside every branch would invite one language to drift from the rest.

I also consider falling back to English before Korean, since more players may read it. The class comment names Korean as the fallback, though, and the last return already behaves that way. A second order of preference would make a missing translation act differently from an unknown language, and nothing here asks for that.

The awkward case is a row where the Korean text is missing as well. If the helper simply returned the Korean field whenever the translation is empty, a translation of "" next to a null Korean field would turn into null, which a caller that gets "" today may not expect. So the helper only substitutes Korean when Korean really has text, and otherwise hands back the value it was given. I treat null like an empty string, because a row filled from JSON can probably carry either. A string made only of spaces still counts as text; trimming or judging content is a different question, and I leave those values alone.

For callers the signature is unchanged, and the fields are only read. DataManager builds the rows with the parameterless constructor and hands them out through GetRewardInfo, and neither is affected. What a caller can notice is only that a blank condition becomes Korean text when the row has some. Whether any screen uses the empty string as a signal to hide the condition still has to be checked; I think it unlikely. Both the class comment and the method summary need new wording, since the latter would otherwise state the opposite of what happens.

A test should go through each of the eleven languages with an empty field and a filled Korean one and expect the Korean text, because a single return left out of the rule is the likeliest slip. It should also pin that a filled translation wins over Korean, that "" stays "" when the Korean field is empty or null, and that an unmatched language value still gets the Korean field directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward row: the item and building IDs that form the condition, the reward item ID,
  * type, count and time, and the condition text in twelve languages. GetLangDesc picks the text for
- * the DataManager's current language and falls back to the Korean field.
+ * the DataManager's current language and falls back to the Korean field, both for a language that is
+ * not matched and for a translation that was left empty.
  */
 using LitJson;
 
@@ -36,35 +37,50 @@
 
     /// <summary>
     /// Tests LanguageType against each language in the listed order and returns the first match.
-    /// The singleton is read on every test, so the answer reflects the language at call time, and
-    /// an empty translation comes back as "".
+    /// The singleton is read on every test, so the answer reflects the language at call time.
+    /// A matched language whose translation is empty gives the Korean text instead, so that a row
+    /// still waiting for its translation does not show a blank condition. The result is empty only
+    /// when the Korean field has no text either.
     /// </summary>
     public string GetLangDesc()
     {
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_EN)
-            return Reward_Cond_Desc_EN;
+            return DescOrKorean(Reward_Cond_Desc_EN);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_VN)
-            return Reward_Cond_Desc_VN;
+            return DescOrKorean(Reward_Cond_Desc_VN);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_JP)
-            return Reward_Cond_Desc_JP;
+            return DescOrKorean(Reward_Cond_Desc_JP);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_CH1)
-            return Reward_Cond_Desc_CH1;
+            return DescOrKorean(Reward_Cond_Desc_CH1);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_CH2)
-            return Reward_Cond_Desc_CH2;
+            return DescOrKorean(Reward_Cond_Desc_CH2);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_ES)
-            return Reward_Cond_Desc_ES;
+            return DescOrKorean(Reward_Cond_Desc_ES);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_FR)
-            return Reward_Cond_Desc_FR;
+            return DescOrKorean(Reward_Cond_Desc_FR);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_RU)
-            return Reward_Cond_Desc_RU;
+            return DescOrKorean(Reward_Cond_Desc_RU);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_TH)
-            return Reward_Cond_Desc_TH;
+            return DescOrKorean(Reward_Cond_Desc_TH);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_DE)
-            return Reward_Cond_Desc_DE;
+            return DescOrKorean(Reward_Cond_Desc_DE);
         if (DataManager.Instance.LanguageType == (int)eMultiLanguageType.MLT_PT)
-            return Reward_Cond_Desc_PT;
+            return DescOrKorean(Reward_Cond_Desc_PT);
 
         // Any language value not matched above, MLT_KR included, lands here.
         return Reward_Cond_Desc_KR;
     }
+
+    /// <summary>
+    /// Returns desc when it has text, otherwise the Korean text. When the Korean field has no text
+    /// either, desc is handed back unchanged. Only a null or zero-length string counts as missing;
+    /// a string of spaces is kept as text.
+    /// </summary>
+    private string DescOrKorean(string desc)
+    {
+        if (string.IsNullOrEmpty(desc) && !string.IsNullOrEmpty(Reward_Cond_Desc_KR))
+            return Reward_Cond_Desc_KR;
+
+        return desc;
+    }
 }
